The unknowns analysis tests only ever seed two samples that hold the same three compounds, the second simply twice as concentrated. An analysis that carried one sample's identifications over into another's batch could still pass. We want the console run covered on samples that differ in which compounds they hold and in what proportion, each generated batch holding exactly its own. The refusal cases should also establish that no generated batch is left behind, and the window case should check the second sample's results as well as the first's. Existing checks must stay as strict.

The seeding in the constructor decides what every test here can detect. It loops over sample 1 and 2 and scales everything by the sample number: Alpha peaks at sample times 1000, Beta at sample times 800, and the compound at 2.5 min at sample times 900. So U1.d and U2.d hold the same three compounds in the same proportions, and the only thing that tells them apart is a factor of two.

That is a weak input for a feature whose point is one batch per unknown sample with the compounds identified in that sample. If the analysis computed the identified list once, from the first sample, and reused it for the second, the names in both generated batches would still be Alpha and Beta, and the target ions would still be 100 and 150. The heights might well come out right too, since the second sample really does have peaks there.

The helper that reads a generated batch cements this. GeneratedPeakHeights asserts the fixed pair Alpha and Beta and the fixed pair 100.0 and 150.0 before it returns any height. It cannot express that a batch should hold Beta alone, so a test with uneven samples has nowhere to state its expectation. Both the seeding and the reading have to become able to describe a sample's own content.

I want the seeding to take the heights directly: for each sample, one array with the heights of Alpha, Beta and the compound the library lacks. The constructor then asks for 1000, 800, 900 and 2000, 1600, 1800. For the second sample at the centre of Alpha's peak, the present expression gives 2 times 1000 times the Gaussian, and the new one gives 2000 times the same Gaussian. The fragment ratios, the ion 50 at 100 and the order of ions in each scan stay as they are, so the existing tests run on the same data.

The obvious smaller step would be to add a third, different sample to the batch the constructor seeds. I prefer not to. The progress text in the console test counts to 6 and the window test expects a progress value of 6, so a third sample would force those expectations to change for no reason of their own. Leaving the shared batch alone and letting one test seed its own keeps the present numbers meaningful.

The second batch goes into a subfolder of the temporary folder, still under the name Unknowns.batch.bin and with samples numbered from U1.d. Reusing the name is deliberate: the generated files follow the pattern Unknowns_U1.batch.bin, and the tests do not settle whether the first part comes from the batch file's name. Staying with the same name means the new test does not quietly depend on an answer to that. A separate folder also keeps its files from colliding with the ones the constructor writes.

Three samples cover the cases that matter. The first has heights 0, 800, 900, so Alpha is missing. The second has 1000, 0, 900, so Beta is missing. The third has 500, 2400, 0, so both library compounds are there in a reversed proportion and the unlisted one is gone. Carrying the first sample's list into the second would put Beta where only Alpha belongs, and the name check would catch it.

A height of 0 still writes the ions into each scan, with zero abundance, rather than omitting them. That keeps the scan call in one shape for every sample. Far from its apex a Gaussian peak is next to nothing anyway, so abundances close to zero already occur in the present data. I expect the deconvolution to treat a trace that is zero throughout as having no peak, but that is an inference the new test will have to confirm.

The console messages deserve a check on the uneven samples too. Today the batch gives Alpha as component 1 of 3 and RT 2.500 as 3 of 3 for U1.d. With Alpha absent, the first sample should report Beta as 1 of 2 and RT 2.500 as 2 of 2, and no line for Alpha. The third sample should report Beta as 2 of 2 and nothing under a bare retention time, because everything it holds is in the library. These follow from components being counted per sample in order of retention time, which the present expectations imply.

The overall step count follows in the same way. Two samples end at step 6, with U2.d being analyzed, so three steps per sample is the natural reading, and three samples should run from 1 of 9 for U1.d to 9 of 9 for U3.d. That reading is probably right, and pinning it is useful: a total fixed at 6 would go unnoticed with the present batch.

For the reading side, the helper takes the folder, the sample and the compound names the batch must hold, in name order. It compares the names exactly, so an extra compound fails just as a missing one does, and it still checks the target ion of each, 100 for Alpha and 150 for Beta. A call that names Alpha and Beta checks exactly what the old call did. For the first uneven sample, the old helper would fail on the names precisely when the program got them right, while the new one accepts a batch with Beta alone on ion 150 and returns one height, 800 within the tolerance.

The refusal test has a related gap. It checks exit codes and messages, the last one being the usage text when the batch path is missing, but never looks at what is on disk. A run could return -1 with the right message and still leave a partly written batch that someone later opens as a result. Looking at the end for any file whose name starts with Unknowns_ in the batch folder covers the refusals that name this folder. The call without a batch path might write elsewhere, and I do not claim to cover that.

The window test stops after comparing the heights of U1, although its progress bar has to reach 6, which covers both samples. Asking for U2 as well, with 2000 and 1600, makes sure the window really produces the second batch and does not merely count past it. I do not want to run the window over the uneven batch too; the analysis behind it is probably shared with the console, and the window test is about the window.

One case I leave out on purpose is a sample that contains no library compound at all. Whether that should yield an empty batch or no batch is a decision about the program, and nothing in these tests settles it. Fixing either answer here would turn a guess into a requirement. The class summary needs a sentence on the separately seeded batch, since it otherwise says that everything runs on the two proportional samples.

@@ -17,6 +17,7 @@
     /// The unknowns analysis, run through 020's Main and 019's window, on a batch "Unknowns" of two
     /// full-scan samples U1.d and U2.d (U2 twice as concentrated) holding Alpha (1.5 min), Beta
     /// (2.0 min) and a compound at 2.5 min that the library lacks, over an ion 50 of constant 100.
+    /// One test seeds a batch of its own, whose samples differ in which of the three they hold.
     /// </summary>
     [Collection("MSDataAccess")]
     public sealed class UnknownsAnalysisTests : IDisposable
@@ -26,23 +27,7 @@
 
         public UnknownsAnalysisTests()
         {
-            using (AppCommandContext context = TestNumberFormat.NewContext())
-            {
-                short batchId = context.BatchDataSet.NewBatchTable(m_temp.FullName, "Unknowns.batch.bin", false);
-                for (short sample = 1; sample <= 2; sample++)
-                {
-                    SampleWriter writer = new SampleWriter();
-                    foreach (double t in SampleWriter.Times())
-                    {
-                        double a = sample * 1000 * SampleWriter.Gauss(t, 1.5, 0.1), b = sample * 800 * SampleWriter.Gauss(t, 2.0, 0.1), x = sample * 900 * SampleWriter.Gauss(t, 2.5, 0.1);
-                        writer.AddScan(t, MSScanType.Scan, 0, 50, 100, 100, a, 120, a / 2, 135, a / 4, 150, b, 165, b * 0.75, 180, b / 4, 210, x, 230, x * 0.4);
-                    }
-                    writer.Write(m_temp.FullName, "U" + sample + ".d");
-                    context.Invoke(new CmdAddSample(context, batchId, sample, new NameValue[] {
-                        new NameValue("DataFileName", "U" + sample + ".d"), new NameValue("SampleType", SampleType.Sample.ToString()) }));
-                }
-                context.BatchDataSet.SaveBatchTable(batchId);
-            }
+            WriteBatch(m_temp.FullName, new double[] { 1000, 800, 900 }, new double[] { 2000, 1600, 1800 });
 
             m_library = m_temp.Combine("lib.mslibrary.xml");
             ILibrary library = LibraryManager.GetInstance().CreateLibrary(m_library, MSLibraryFormat.Xml);
@@ -57,6 +42,32 @@
         public void Dispose()
         {
             m_temp.Dispose();
+        }
+
+        /// <summary>
+        /// Seeds "Unknowns.batch.bin" in the folder with samples U1.d, U2.d and so on, one per array of the
+        /// heights of Alpha, Beta and the compound that the library lacks; a height of 0 leaves it out.
+        /// </summary>
+        private static void WriteBatch(string folder, params double[][] heights)
+        {
+            using (AppCommandContext context = TestNumberFormat.NewContext())
+            {
+                short batchId = context.BatchDataSet.NewBatchTable(folder, "Unknowns.batch.bin", false);
+                for (short sample = 1; sample <= heights.Length; sample++)
+                {
+                    double[] height = heights[sample - 1];
+                    SampleWriter writer = new SampleWriter();
+                    foreach (double t in SampleWriter.Times())
+                    {
+                        double a = height[0] * SampleWriter.Gauss(t, 1.5, 0.1), b = height[1] * SampleWriter.Gauss(t, 2.0, 0.1), x = height[2] * SampleWriter.Gauss(t, 2.5, 0.1);
+                        writer.AddScan(t, MSScanType.Scan, 0, 50, 100, 100, a, 120, a / 2, 135, a / 4, 150, b, 165, b * 0.75, 180, b / 4, 210, x, 230, x * 0.4);
+                    }
+                    writer.Write(folder, "U" + sample + ".d");
+                    context.Invoke(new CmdAddSample(context, batchId, sample, new NameValue[] {
+                        new NameValue("DataFileName", "U" + sample + ".d"), new NameValue("SampleType", SampleType.Sample.ToString()) }));
+                }
+                context.BatchDataSet.SaveBatchTable(batchId);
+            }
         }
 
         private static void AddLibraryCompound(ILibrary library, int id, string name, double[] mz, double[] abundance)
@@ -95,15 +106,18 @@
             }
         }
 
-        /// <summary>Alpha's and Beta's primary peak heights (over the baseline) in a generated batch.</summary>
-        private double[] GeneratedPeakHeights(string sample)
+        /// <summary>
+        /// The primary peak heights (over the baseline) in a generated batch, which must hold exactly the
+        /// compounds named (Alpha on ion 100, Beta on ion 150), in the order of their names.
+        /// </summary>
+        private static double[] GeneratedPeakHeights(string folder, string sample, params string[] names)
         {
             using (AppCommandContext context = TestNumberFormat.NewContext())
             {
-                short id = context.BatchDataSet.OpenBatchTable(m_temp.FullName, "Unknowns_" + sample + ".batch.bin", true);
+                short id = context.BatchDataSet.OpenBatchTable(folder, "Unknowns_" + sample + ".batch.bin", true);
                 QuantitationDataSet.TargetCompoundRow[] compounds = context.BatchDataSet.TargetCompound.Cast<QuantitationDataSet.TargetCompoundRow>().ToArray();
-                Assert.Equal(new[] { "Alpha", "Beta" }, compounds.Select(c => c.CompoundName).OrderBy(n => n));
-                Assert.Equal(new[] { 100.0, 150.0 }, compounds.OrderBy(c => c.CompoundName).Select(c => c.MZ));
+                Assert.Equal(names, compounds.Select(c => c.CompoundName).OrderBy(n => n));
+                Assert.Equal(names.Select(n => n == "Alpha" ? 100.0 : 150.0), compounds.OrderBy(c => c.CompoundName).Select(c => c.MZ));
                 return compounds.OrderBy(c => c.CompoundName).Select(c => context.BatchDataSet.FindPrimaryPeak(c).Height).ToArray();
             }
         }
@@ -119,8 +133,33 @@
             Assert.Contains("U2.d - Analyzing  (6/6)", output);
             Assert.Contains("U1.d - Alpha  (1/3)", output);
             Assert.Contains("U1.d - RT 2.500  (3/3)", output);
-            Assert.Equal(new[] { 1000.0, 800.0 }, GeneratedPeakHeights("U1"), new Near());
-            Assert.Equal(new[] { 2000.0, 1600.0 }, GeneratedPeakHeights("U2"), new Near());
+            Assert.Equal(new[] { 1000.0, 800.0 }, GeneratedPeakHeights(m_temp.FullName, "U1", "Alpha", "Beta"), new Near());
+            Assert.Equal(new[] { 2000.0, 1600.0 }, GeneratedPeakHeights(m_temp.FullName, "U2", "Alpha", "Beta"), new Near());
+        }
+
+        [Fact]
+        public void ConsoleKeepsTheCompoundsOfSamplesThatDifferApart()
+        {
+            string folder = m_temp.Combine("mixed");
+            Directory.CreateDirectory(folder);
+            WriteBatch(folder, new double[] { 0, 800, 900 }, new double[] { 1000, 0, 900 }, new double[] { 500, 2400, 0 });
+
+            string output, error;
+            int result = RunConsole(out output, out error, "-NoLogo", "-Verbose", "-BatchPath", folder, "-BatchFile", "Unknowns.batch.bin", "-LibraryPath", m_library);
+
+            Assert.True(0 == result, output + error);
+            Assert.Contains("U1.d - Deconvoluting  (1/9)", output);
+            Assert.Contains("U3.d - Analyzing  (9/9)", output);
+            Assert.Contains("U1.d - Beta  (1/2)", output);
+            Assert.Contains("U1.d - RT 2.500  (2/2)", output);
+            Assert.DoesNotContain("U1.d - Alpha", output);
+            Assert.Contains("U2.d - Alpha  (1/2)", output);
+            Assert.DoesNotContain("U2.d - Beta", output);
+            Assert.Contains("U3.d - Beta  (2/2)", output);
+            Assert.DoesNotContain("U3.d - RT", output);
+            Assert.Equal(new[] { 800.0 }, GeneratedPeakHeights(folder, "U1", "Beta"), new Near());
+            Assert.Equal(new[] { 1000.0 }, GeneratedPeakHeights(folder, "U2", "Alpha"), new Near());
+            Assert.Equal(new[] { 500.0, 2400.0 }, GeneratedPeakHeights(folder, "U3", "Alpha", "Beta"), new Near());
         }
 
         [Fact]
@@ -136,6 +175,8 @@
             Assert.Contains("Error: Failed to open batch file", error);
             Assert.Equal(-1, RunConsole(out output, out error, "-NoLogo", "-BatchFile", "Unknowns.batch.bin"));
             Assert.Contains("Use: UnknownsAnalysisConsole", output);
+            // None of the refused runs may leave a generated batch behind.
+            Assert.Empty(Directory.GetFiles(m_temp.FullName, "Unknowns_*"));
         }
 
         [Fact]
@@ -165,7 +206,8 @@
                 }
                 Assert.Equal(new[] { "Unknowns Analysis" }, shown);
                 Assert.Equal(6, controls.OfType<ProgressBar>().First().Value);
-                Assert.Equal(new[] { 1000.0, 800.0 }, GeneratedPeakHeights("U1"), new Near());
+                Assert.Equal(new[] { 1000.0, 800.0 }, GeneratedPeakHeights(m_temp.FullName, "U1", "Alpha", "Beta"), new Near());
+                Assert.Equal(new[] { 2000.0, 1600.0 }, GeneratedPeakHeights(m_temp.FullName, "U2", "Alpha", "Beta"), new Near());
             }
         }
 
